The TCP port can only be changed by editing the app settings, because whatever is passed when the service is started is ignored. When the configured port is taken, an operator should be able to start the service once on another port by passing TCPEndpointPort=<port> as a start parameter. Without that parameter, or with an empty value, the port must be chosen as it is today.

OnStart receives the start parameters in args but calls OpenTCPEndpoint with nothing, so they never reach the code that picks a port. That code reads only the TCPEndpointPort app setting and falls back to the ServiceInfos default when the setting is empty. A failure to open the TCP endpoint is only logged, so on a machine where the port is already in use the service can come up without TCP. The only remedy is to edit the configuration, even for a single run.

Start parameters are the natural channel for a one-off value, since Windows hands them over for that start only and the stored setting stays untouched. I want the same key as the app setting, in the form TCPEndpointPort=<port>, so there is only one name to remember. A bare number would be shorter, but it says nothing about which host it belongs to, and the REST host has settings of its own. I leave REST alone: the need here is the port, and widening this to every setting would mean restructuring more code than the problem calls for.

The order becomes start parameter, then app setting, then default. With an app setting of 9001 and a start parameter of TCPEndpointPort=9005, the present code parses 9001 and ignores the parameter; the new code parses 9005. With the same setting and the parameter TCPEndpointPort= with nothing after the equals sign, both give 9001, because an empty value counts as not given, matching how an empty setting is treated. The program runs the service through ServiceBase.Run, so an ordinary start without parameters brings an array with no entries, and the lookup returns null and falls through to the setting.

A value such as TCPEndpointPort=abc deserves a decision. int.Parse throws on it before the try, so the exception leaves OnStart, exactly as a non-numeric setting does now. I keep that for the parameter too: quietly falling back to the configured port would hide a typo from the person who just typed it. The comment beside the parse still holds, but it should say that both sources are covered. I match the key without regard to case, since it is typed by hand, and use an ordinal comparison so the machine's culture plays no part. Unrelated parameters stay ignored, and if the key appears twice the first occurrence decides.

The class comment says that settings come from app settings, which is no longer the whole story, so it needs a sentence about the override. Tests should pin down the precedence: parameter over setting, empty parameter giving the setting, no parameter giving the setting, and a non-numeric parameter throwing. The lookup itself depends only on its argument, so it is easy to check, though it is private and a test probably has to go through OnStart.

@@ -1,7 +1,8 @@
 /*
  * Runs as a Windows service that, when started, opens a REST host and then a TCP host, and closes
  * both when stopped. Each host's settings come from app settings, with ServiceInfos defaults used
- * when a setting is empty. The REST host belongs to the instance, while the TCP host is a static
+ * when a setting is empty. A TCPEndpointPort=<port> start parameter overrides the TCP port for that
+ * start. The REST host belongs to the instance, while the TCP host is a static
  * field shared by all instances. A failure opening the TCP endpoint is logged, but a REST failure
  * propagates out of OnStart.
  */
@@ -43,7 +44,7 @@
         {
             // REST opens first, so if it throws, the TCP endpoint is never attempted.
             OpenRESTEndpoint();
-            OpenTCPEndpoint();
+            OpenTCPEndpoint(args);
         }
 
         private void OpenRESTEndpoint()
@@ -82,15 +83,39 @@
             sdkHost.Close();
         }
 
-        private void OpenTCPEndpoint()
+        // Returns the value of the first TCPEndpointPort=<port> start parameter, or null when there
+        // is none. Other start parameters are ignored.
+        private static string GetTCPPortParameter(string[] args)
+        {
+            const string prefix = "TCPEndpointPort=";
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length);
+                }
+            }
+
+            return null;
+        }
+
+        private void OpenTCPEndpoint(string[] args)
         {
             int portTCP;
 
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["TCPEndpointPort"]))
+            // A start parameter wins over the app setting; an empty one counts as not given.
+            string port = GetTCPPortParameter(args);
+            if (string.IsNullOrEmpty(port))
             {
-                // int.Parse throws on a non-numeric value, and this runs before the try below, so
-                // that exception leaves OnStart instead of being logged.
-                portTCP = int.Parse(ConfigurationManager.AppSettings["TCPEndpointPort"]);
+                port = ConfigurationManager.AppSettings["TCPEndpointPort"];
+            }
+
+            if (!string.IsNullOrEmpty(port))
+            {
+                // int.Parse throws on a non-numeric value from either source, and this runs before
+                // the try below, so that exception leaves OnStart instead of being logged.
+                portTCP = int.Parse(port);
             }
             else
             {
